An impact effect can only be spawned under an identity parent matrix, so a caller who wants it at a given position, rotation or scale has no way to say so. Let callers pass a parent matrix of 16 floats when they spawn. It should hold for that spawn only. Spawning with just a seed must behave as it does today, and a matrix of the wrong length should be refused.

Parent() builds the 96-byte parent block from constants alone. It writes 1 at byte offsets 0, 20, 40 and 60, which is a 4x4 identity in the first 64 bytes, and another 1 at offset 68. Because it is static and takes nothing, no caller can influence the matrix, and Spawn accepts only a seed. The block already has room for a placement; what is missing is a way to fill it.

I want the matrix to belong to a spawn, so it arrives through a second form of Spawn and is kept in a field that Parent() reads. The alternative is a parameter on Parent() itself, but then every place that builds the block has to be handed the matrix. Deletion probably rebuilds the same block to raise its flag, and if it went back to the identity there, the effect could jump to the origin while it fades. With the field, whatever calls Parent() gets the matrix of the current spawn. A setter that moves a live effect is a larger matter, since it would also have to respect a deletion already under way, so I leave that out.

Take a matrix that is the identity except for 5 at float 12. Today there is nowhere to pass it, and float 12 of the block is always 0. With the new form, the 64 bytes are copied as given, so float 12 becomes 5, while float 17 is still 1 and the remaining floats after the matrix are still 0. Spawning with only a seed passes a fresh identity: matrix[i*5] sets floats 0, 5, 10 and 15, the same positions as byte offsets 0, 20, 40 and 60, so the block comes out the same as now. It also means a placed spawn followed by a plain one does not inherit the earlier matrix.

The length check comes after the existing pending-readback and disposal checks and before anything is cleared or stored. An array of 15 or 19 floats therefore raises an ArgumentException and leaves the stored matrix alone, although a pending readback has been finished by then. The array is cloned, so a caller that reuses its buffer for the next effect cannot alter this one. The field starts as the identity, which also covers any block built before the first spawn.

I do not interpret or transpose the floats; the caller has to use the layout the GPU programs expect. That those programs apply this matrix to the whole effect is probably so, but it still has to be checked on a device, as does Spawn uploading the block after the matrix is stored. A test should pin down that a seed-only spawn gives the present bytes, that a translated matrix reaches the block unchanged and survives deletion, and that a wrong length is refused.

@@ -104,13 +104,21 @@
       for(int i=0;i<Capacity;i++) NativeCompute.Put(data,i*4,offset+(uint)i);
       return data;
     }
-    /// <summary>
-    /// Builds 24 floats with 1 at floats 0, 5, 10 and 15, which forms a 4x4 identity in the first
-    /// 64 bytes, plus 1 at float 17.
-    /// </summary>
-    static byte[] Parent() {
+    static float[] Identity() {
+      float[] matrix=new float[16];
+      for(int i=0;i<4;i++) matrix[i*5]=1;
+      return matrix;
+    }
+    /// <summary>
+    /// Parent matrix of the current spawn, 16 floats; the identity until a spawn supplies another.
+    /// </summary>
+    float[] placement=Identity();
+    /// <summary>
+    /// Builds 24 floats with placement in the first 64 bytes, plus 1 at float 17.
+    /// </summary>
+    byte[] Parent() {
       byte[] data=new byte[24*4];
-      for(int i=0;i<4;i++) NativeCompute.PutFloat(data,i*20,1);
+      Buffer.BlockCopy(placement,0,data,0,64);
       NativeCompute.PutFloat(data,68,1);
       return data;
     }
@@ -248,11 +256,19 @@
     /// <summary>
     /// Must run before Tick produces anything. It clears every pool and list, runs the null spawn
     /// program as a single dispatch, and requires exactly one live null afterward. Zeroing Steps
-    /// makes the next Tick use its first-tick list counts.
-    /// </summary>
-    public void Spawn(uint seed) {
+    /// makes the next Tick use its first-tick list counts. The parent matrix is the identity.
+    /// </summary>
+    public void Spawn(uint seed) { Spawn(seed, Identity()); }
+    /// <summary>
+    /// Spawns in the same way under the given parent matrix, 16 floats that are copied unchanged
+    /// into the first 64 bytes of the parent block. The matrix is kept until the next spawn, so
+    /// Delete does not move the effect; later writes to the caller's array have no effect.
+    /// </summary>
+    public void Spawn(uint seed, float[] matrix) {
       EnsurePublished();
       if(Disposed) throw new ObjectDisposedException("Native impact graph");
+      if(matrix.Length!=16) throw new ArgumentException("Source parent matrix");
+      placement=(float[])matrix.Clone();
       g.Clear();
       ResetPool(nulls); ResetPool(emitters); ResetPool(leaves);
       g.Update(parentFree.Buffer, Indices(4096));
